When a connection or input pipe is marked, its original look is saved by looking the new entry up again by position in the list, once per property. That is roundabout and breaks quietly if the adding order ever changes. Make the saving direct and easy to follow, with the same marking and restoring.

MarkConnectionPipe and MarkInputPipe each add a Tuple holding a fresh settings object to their list, compute index as Count - 1, and then write Color, LineWeight, LineType and LineTypeScale through connectionPipes[index].Item2 or inputPipes[index].Item2. The object being filled is created a few lines earlier but never gets a name, so the code has to find it again four times. In the connection method a comment is needed just to explain why that position is the right one, and correctness rests on nothing being added between the Add and the Count.

I will create the OriginalSettings instance first, keep it in a local called settings, and pass that same instance into the Tuple. OriginalSettings is a class, so the list entry and the local refer to one object, and whatever is written through settings is what the entry holds. The index and its comment then have no purpose. I considered folding both methods into one that takes the list and the color, since they look so alike, but that is a larger reshaping; removing the lookup stands on its own and would make such a step easier later.

Take a connection list that already holds two entries. Today the new one lands at position 2, index is 2, and connectionPipes[2].Item2.Color receives pl.Color. With the local, the entry still lands at position 2 and its Item2.Color is the same value, because settings is that Item2. For an empty input list index is 0 today, and the first entry ends up equally filled.

The order of steps matters: the entry must still be added before the transaction starts, so that a failure while opening the polyline leaves the list as it does now. The reads must also stay ahead of the assignments of Blue and Green, otherwise the marking color would be saved as the original. MainPathWithArcs calls AddInput and AddConnection inside a using block and needs no change. A test should mark two polylines of different colors in each list, dispose the marker, and check that each gets back its own four values.

@@ -104,18 +104,16 @@
 
     private void MarkConnectionPipe(ObjectId poly3d)
     {
-        // The entry is added first and reached through Count - 1, so the settings saved below
-        // belong to the polyline just added.
-        connectionPipes.Add(new(poly3d, new()));
-        int index = connectionPipes.Count - 1;
+        var settings = new OriginalSettings();
+        connectionPipes.Add(new(poly3d, settings));
 
         using (var tw = Doc.StartTransaction())
         {
             var pl = tw.GetObjectWrite<Polyline3d>(poly3d)!;
-            connectionPipes[index].Item2.Color = pl.Color;
-            connectionPipes[index].Item2.LineWeight = pl.LineWeight;
-            connectionPipes[index].Item2.LineType = pl.LinetypeId;
-            connectionPipes[index].Item2.LineTypeScale = pl.LinetypeScale;
+            settings.Color = pl.Color;
+            settings.LineWeight = pl.LineWeight;
+            settings.LineType = pl.LinetypeId;
+            settings.LineTypeScale = pl.LinetypeScale;
 
             pl.Color = Color.FromColor(System.Drawing.Color.Blue);
             pl.LineWeight = LineWeight.LineWeight030;
@@ -128,16 +126,16 @@
 
     private void MarkInputPipe(ObjectId poly3d)
     {
-        inputPipes.Add(new(poly3d, new()));
-        int index = inputPipes.Count - 1;
+        var settings = new OriginalSettings();
+        inputPipes.Add(new(poly3d, settings));
 
         using (var tw = Doc.StartTransaction())
         {
             var pl = tw.GetObjectWrite<Polyline3d>(poly3d)!;
-            inputPipes[index].Item2.Color = pl.Color;
-            inputPipes[index].Item2.LineWeight = pl.LineWeight;
-            inputPipes[index].Item2.LineType = pl.LinetypeId;
-            inputPipes[index].Item2.LineTypeScale = pl.LinetypeScale;
+            settings.Color = pl.Color;
+            settings.LineWeight = pl.LineWeight;
+            settings.LineType = pl.LinetypeId;
+            settings.LineTypeScale = pl.LinetypeScale;
 
             pl.Color = Color.FromColor(System.Drawing.Color.Green);
             pl.LineWeight = LineWeight.LineWeight030;
